The demo shooters are described in several places that only fit together by position. Names sit in one table and ranks in another, and gender and birth date are calculated from the shooter's place in the row. The club size and the expected totals are separate fixed numbers. Inserting one demo shooter therefore silently changes the people behind them, or breaks creation. Each demo club and shooter should be described once, completely, with every size following from that description, and clubs need not be equally large. The demo set created today must stay exactly the same.

The demo set is held together by index arithmetic. DemoClubNames gives the clubs, DemoShooterNames gives a row of "First|Last" strings per club, and RankByClubAndShooter gives a matrix with the same shape. Nothing connects the three except the convention that row c and column s mean the same person everywhere. The comments on the tables say as much, because they have to warn that the rows share an order and that six columns must match six entries.

Two more facts about each shooter are not in any table at all. The creation loop calculates the birth date from c and s, and it picks the gender from whether s is even. That only works because the names happen to alternate between female and male in every row. The knowledge that a first name goes with "weiblich" therefore lives in the order of the row, and no reader of the name table would guess it.

The sizes are stated separately again. The inner loop runs while s is below the literal 6, the migration check compares the participant count with the literal 24, and a few lines later it compares the distinct clubs with the literal 4. If the tables grow and these numbers do not, the check no longer describes what creation produces. A freshly created set with 25 participants would count as outdated immediately, and since data loading consults this check and also calls CreateOrReplace, the set would probably be rebuilt on every load.

Inserting a shooter shows how this goes wrong. If I put a new man second in the first row and touch nothing else, the woman who is third today moves to s = 3. Her birth date changes from 1974-03-07 to 1975-04-10, her gender changes from "weiblich" to "männlich", and her rank changes from 12 to 17. The last shooter of the row lands at index 6 and is never read, because the loop stops after index 5. No error appears anywhere. If I also raise the loop bound to 7, the next rows have no seventh name, and the rank matrix has no seventh column, so creation ends in an index exception.

The cause is that a shooter has no description of their own, so that is what I introduce. A small private DemoShooter class holds first name, last name, gender, birth date and rank, and a DemoClub class holds a name and its shooters. One array, DemoClubs, replaces the three tables. Every fact about a person then stands on one line, and moving that line moves all of it together.

I consider keeping the tables and only deriving the bounds from their lengths. That would remove the literals 6, 24 and 4, but gender and birth date would still depend on position, and names and ranks would still have to be edited in step. Packing more fields into the "First|Last" strings is another option the present code suggests, but it would mean parsing numbers out of text at run time. Constructor arguments let the compiler check that each shooter is complete, which is the better trade for a fixed list.

The rank matrix does have one advantage: it is easy to see at a glance that each value from 1 to 24 occurs once. With one rank per shooter line that overview is weaker. I accept this and state the rule in the comment on the rank property. A repeated rank would only produce a tie, which is a much milder mistake than a person with the wrong gender and date of birth.

The present results have to survive, so I write the values the formulas yield today into the definitions. For row c and column s the year is 1972 + 4c + s, the month is s + 1 for the six columns in use, and the day is 3s + 1. The six month and day pairs are therefore 01-01, 02-04, 03-07, 04-10, 05-13 and 06-16 in every club, and the clubs start in 1972, 1976, 1980 and 1984. The last shooter of the last club gets 1989-06-16 both ways.

As a full example I take the second shooter of the second club, where c and s are both 1. Today the loop gives 1977-02-04 and "männlich", and the matrix gives rank 6. BuildSeries turns that into a total of 191, a base of 47 and a remainder of 3, so the series are 48, 48, 48 and 47. With the new definitions the same date, gender and rank are read from the shooter's line, and BuildSeries receives 6 directly. The division into series does not change, so the four values are the same.

BuildSeries needs only the rank, so its two index parameters become one. The seed object that carries members from the creation loop to the competition loop drops its ClubIndex and ShooterIndex for the same reason and carries the shooter definition instead. That keeps the rank attached to the member it belongs to, without a second lookup that could go to the wrong cell.

Sizes now follow from the array. The inner loop runs over the shooters of the current club, so one club may have seven and another five. DemoShooterCount sums the shooters over all clubs, and the migration check compares against it and against DemoClubs.Length. Static fields initialise in the order they are written, so the count has to stand after the array; I note that beside the field, since swapping the two would fail when the class is first used.

This has a deliberate consequence for later changes. If somebody adds a shooter, a stored demo set with 24 participants no longer matches the expected 25, so the check reports that it needs replacing. That is what the check is meant to express. With the definitions as they stand the comparison values are still 24 and 4, so every existing data set gets the same answer as before, and Exists, CreateOrReplace and Remove keep their signatures.

Some things stay positional on purpose. Club codes, member numbers, user codes and start numbers are running numbers, and renumbering after an insertion is harmless because they say nothing about the person. Texts that mention the size of the comparison are still plain wording and probably need a manual adjustment when the set grows. Remove only needs the club names, so it walks over the names of DemoClubs in the same order and its checks against real data stay as they are.

A test should pin the current output before anything else: for all 24 members the name, gender, birth date and club, and for all participants the start number and the four series values. It should also check that the ranks in use are exactly 1 to 24, which the totals from 196 down to 173 reveal without touching private members. Finally, the migration check should be false directly after CreateOrReplace, true after one participant is taken out, and false again after the set is created anew.

@@ -5,8 +5,9 @@
  * DemoGroupId = GroupId and SourceSystem "W-DEMO". IsGroupDemo recognizes records by that tag, and
  * Exists, NeedsSharedCompetitionMigration and Remove all rely on it to find them again.
  * CreateOrReplace first calls Remove, so running it again replaces the set instead of duplicating
- * it. The results are fixed: BuildSeries derives each shooter's four series from a rank table, so
- * every run produces the same ranking.
+ * it. DemoClubs is the only description of the clubs and shooters; loops and expected counts follow
+ * from it. The results are fixed: BuildSeries derives each shooter's four series from the rank in
+ * that description, so every run produces the same ranking.
  */
 using System;
 using System.Collections.Generic;
@@ -30,53 +31,111 @@
         private const string DemoSource = "W-DEMO";
 
         /// <summary>
-        /// The index c gives the club code "DEMO-K2-0&lt;c+1&gt;". Index 0 becomes the competition
-        /// host and indexes 1 to 3 the guests. Remove also uses these names to clean the plain
-        /// Clubs list.
-        /// </summary>
-        private static readonly string[] DemoClubNames =
-        {
-            "DEMO – SV Morgenstern",
-            "DEMO – Schützengilde Eichenhain",
-            "DEMO – Sportschützen Falkenhorst",
-            "DEMO – Schützenfreunde Silberwald"
+        /// Describes every demo club together with its shooters. The index c gives the club code
+        /// "DEMO-K2-0&lt;c+1&gt;". Index 0 becomes the competition host and all others the guests.
+        /// Remove also uses the club names to clean the plain Clubs list. Clubs may have different
+        /// numbers of shooters.
+        /// </summary>
+        private static readonly DemoClub[] DemoClubs =
+        {
+            new DemoClub(
+                "DEMO – SV Morgenstern",
+                new DemoShooter("Aurelia", "Sonnenlauf", "weiblich", "1972-01-01", 1),
+                new DemoShooter("Benno", "Falkenwind", "männlich", "1973-02-04", 8),
+                new DemoShooter("Celine", "Mondtal", "weiblich", "1974-03-07", 12),
+                new DemoShooter("Dario", "Eichenquell", "männlich", "1975-04-10", 17),
+                new DemoShooter("Elara", "Sternhain", "weiblich", "1976-05-13", 21),
+                new DemoShooter("Fabian", "Silberbach", "männlich", "1977-06-16", 24)),
+            new DemoClub(
+                "DEMO – Schützengilde Eichenhain",
+                new DemoShooter("Greta", "Morgenfels", "weiblich", "1976-01-01", 2),
+                new DemoShooter("Hanno", "Waldstern", "männlich", "1977-02-04", 6),
+                new DemoShooter("Ilva", "Rosenquell", "weiblich", "1978-03-07", 11),
+                new DemoShooter("Jaron", "Lichtberg", "männlich", "1979-04-10", 15),
+                new DemoShooter("Kira", "Tannenwind", "weiblich", "1980-05-13", 20),
+                new DemoShooter("Lio", "Nebelhain", "männlich", "1981-06-16", 23)),
+            new DemoClub(
+                "DEMO – Sportschützen Falkenhorst",
+                new DemoShooter("Mira", "Falkenrot", "weiblich", "1980-01-01", 3),
+                new DemoShooter("Niko", "Sonnenfels", "männlich", "1981-02-04", 7),
+                new DemoShooter("Ophelia", "Wiesenstern", "weiblich", "1982-03-07", 10),
+                new DemoShooter("Peer", "Eichenwind", "männlich", "1983-04-10", 14),
+                new DemoShooter("Runa", "Silberquell", "weiblich", "1984-05-13", 18),
+                new DemoShooter("Silas", "Morgenhain", "männlich", "1985-06-16", 22)),
+            new DemoClub(
+                "DEMO – Schützenfreunde Silberwald",
+                new DemoShooter("Talia", "Wolkenbach", "weiblich", "1984-01-01", 4),
+                new DemoShooter("Urian", "Lindenstern", "männlich", "1985-02-04", 5),
+                new DemoShooter("Vera", "Falkenquell", "weiblich", "1986-03-07", 9),
+                new DemoShooter("Wido", "Sonnenhain", "männlich", "1987-04-10", 13),
+                new DemoShooter("Xenia", "Abendrot", "weiblich", "1988-05-13", 16),
+                new DemoShooter("Yaro", "Bergwind", "männlich", "1989-06-16", 19))
         };
 
         /// <summary>
-        /// Holds one row per club, in the same order as DemoClubNames. Each entry is "First|Last"
-        /// and is split at '|'. The creation loop reads exactly six entries per row, and
-        /// RankByClubAndShooter has six columns to match.
-        /// </summary>
-        private static readonly string[][] DemoShooterNames =
-        {
-            new[] { "Aurelia|Sonnenlauf", "Benno|Falkenwind", "Celine|Mondtal", "Dario|Eichenquell", "Elara|Sternhain", "Fabian|Silberbach" },
-            new[] { "Greta|Morgenfels", "Hanno|Waldstern", "Ilva|Rosenquell", "Jaron|Lichtberg", "Kira|Tannenwind", "Lio|Nebelhain" },
-            new[] { "Mira|Falkenrot", "Niko|Sonnenfels", "Ophelia|Wiesenstern", "Peer|Eichenwind", "Runa|Silberquell", "Silas|Morgenhain" },
-            new[] { "Talia|Wolkenbach", "Urian|Lindenstern", "Vera|Falkenquell", "Wido|Sonnenhain", "Xenia|Abendrot", "Yaro|Bergwind" }
-        };
-
-        /// <summary>
-        /// Each value from 1 to 24 occurs exactly once; rows are clubs and columns are shooters.
-        /// BuildSeries computes total = 197 - rank, so rank 1 scores 196 and rank 24 scores 173.
-        /// </summary>
-        private static readonly int[,] RankByClubAndShooter =
-        {
-            {  1,  8, 12, 17, 21, 24 },
-            {  2,  6, 11, 15, 20, 23 },
-            {  3,  7, 10, 14, 18, 22 },
-            {  4,  5,  9, 13, 16, 19 }
-        };
+        /// Number of shooters over all clubs, and so the number of participants in the shared
+        /// competition. Must stay below DemoClubs, because static fields are initialized in the
+        /// order in which they are written.
+        /// </summary>
+        private static readonly int DemoShooterCount = DemoClubs.Sum(x => x.Shooters.Length);
+
+        /// <summary>
+        /// Fixed description of one demo club. The order of the shooters gives their member and
+        /// start numbers.
+        /// </summary>
+        private sealed class DemoClub
+        {
+            public DemoClub(string name, params DemoShooter[] shooters)
+            {
+                Name = name;
+                Shooters = shooters;
+            }
+
+            public string Name { get; private set; }
+            public DemoShooter[] Shooters { get; private set; }
+        }
+
+        /// <summary>
+        /// Fixed description of one demo shooter. Nothing about the person depends on the position
+        /// within the club.
+        /// </summary>
+        private sealed class DemoShooter
+        {
+            public DemoShooter(string firstName, string lastName, string gender, string birthDate, int rank)
+            {
+                FirstName = firstName;
+                LastName = lastName;
+                Gender = gender;
+                BirthDate = birthDate;
+                Rank = rank;
+            }
+
+            public string FirstName { get; private set; }
+            public string LastName { get; private set; }
+            public string Gender { get; private set; }
+
+            /// <summary>
+            /// Written as yyyy-MM-dd and copied unchanged into the member record.
+            /// </summary>
+            public string BirthDate { get; private set; }
+
+            /// <summary>
+            /// Place in the overall ranking. Each value from 1 to DemoShooterCount should occur
+            /// exactly once over all clubs. BuildSeries computes total = 197 - rank, so rank 1
+            /// scores 196 and rank 24 scores 173.
+            /// </summary>
+            public int Rank { get; private set; }
+        }
 
         /// <summary>
         /// Carries each created member and club from the creation loop to the competition loop,
-        /// together with the indexes BuildSeries needs.
+        /// together with the description that holds the shooter's rank.
         /// </summary>
         private sealed class DemoSeed
         {
             public MemberRecord Member { get; set; }
             public OrganizationRecord Club { get; set; }
-            public int ClubIndex { get; set; }
-            public int ShooterIndex { get; set; }
+            public DemoShooter Shooter { get; set; }
         }
 
         /// <summary>
@@ -98,7 +157,8 @@
 
         /// <summary>
         /// Returns true when demo data exists but does not have the single shared layout: exactly
-        /// one demo competition with 24 participants from 4 distinct clubs. Example: four demo
+        /// one demo competition with as many participants and distinct clubs as DemoClubs
+        /// describes, currently 24 participants from 4 clubs. Example: four demo
         /// competitions give a Count of 4, so the result is true. A demo group with no competition
         /// gives a Count of 0, which is also true.
         /// </summary>
@@ -116,7 +176,7 @@
             }
 
             var competition = demoCompetitions[0];
-            if (competition.Participants == null || competition.Participants.Count != 24)
+            if (competition.Participants == null || competition.Participants.Count != DemoShooterCount)
             {
                 return true;
             }
@@ -129,7 +189,7 @@
                 .Distinct(StringComparer.CurrentCultureIgnoreCase)
                 .Count();
 
-            return clubs != 4;
+            return clubs != DemoClubs.Length;
         }
 
         /// <summary>
@@ -177,9 +237,10 @@
                 Active = true
             });
 
-            for (int c = 0; c < DemoClubNames.Length; c++)
-            {
-                string clubName = DemoClubNames[c];
+            for (int c = 0; c < DemoClubs.Length; c++)
+            {
+                DemoClub demoClub = DemoClubs[c];
+                string clubName = demoClub.Name;
                 // For example, c = 0 gives "DEMO-K2-01" and short name "DEMO 01".
                 string code = "DEMO-K2-" + (c + 1).ToString("00");
                 var club = new OrganizationRecord
@@ -234,15 +295,17 @@
                 });
                 result.Clubs++;
 
-                for (int s = 0; s < 6; s++)
-                {
-                    string[] parts = DemoShooterNames[c][s].Split('|');
+                // The index s is used for running numbers only; everything personal comes from the
+                // shooter's own description.
+                for (int s = 0; s < demoClub.Shooters.Length; s++)
+                {
+                    DemoShooter demoShooter = demoClub.Shooters[s];
                     var member = new MemberRecord
                     {
-                        FirstName = parts[0],
-                        LastName = parts[1],
-                        BirthDate = (1972 + (c * 4) + s).ToString("0000") + "-" + ((s % 9) + 1).ToString("00") + "-" + (((s * 3) % 24) + 1).ToString("00"),
-                        Gender = (s % 2 == 0) ? "weiblich" : "männlich",
+                        FirstName = demoShooter.FirstName,
+                        LastName = demoShooter.LastName,
+                        BirthDate = demoShooter.BirthDate,
+                        Gender = demoShooter.Gender,
                         Club = clubName,
                         MemberNumber = "D" + (c + 1).ToString("00") + (s + 1).ToString("00"),
                         FederationNumber = "DEMO-DSU",
@@ -281,7 +344,7 @@
 
                     // Seeds are collected club by club, so the start numbers run 001–006 for the
                     // first club, 007–012 for the second, and so on.
-                    seeds.Add(new DemoSeed { Member = member, Club = club, ClubIndex = c, ShooterIndex = s });
+                    seeds.Add(new DemoSeed { Member = member, Club = club, Shooter = demoShooter });
                     result.Members++;
                 }
             }
@@ -328,7 +391,7 @@
             {
                 var member = seed.Member;
                 var club = seed.Club;
-                var series = BuildSeries(seed.ClubIndex, seed.ShooterIndex);
+                var series = BuildSeries(seed.Shooter.Rank);
 
                 competition.Participants.Add(new ParticipantResult
                 {
@@ -429,7 +492,7 @@
             // Runs after the demo records are gone, so the checks see only the remaining data. A
             // demo club name leaves the Clubs list only if no non-demo member, host or guest entry
             // of a competition, or organization uses it.
-            foreach (string demoClubName in DemoClubNames)
+            foreach (string demoClubName in DemoClubs.Select(x => x.Name))
             {
                 bool realMemberExists = data.Members.Any(x => x != null && !x.IsDemo && string.Equals(x.Club, demoClubName, StringComparison.CurrentCultureIgnoreCase));
                 bool realCompetitionExists = data.Competitions.Any(x => x != null && !x.IsDemo && (string.Equals(x.HostClub, demoClubName, StringComparison.CurrentCultureIgnoreCase) || string.Equals(x.GuestClub, demoClubName, StringComparison.CurrentCultureIgnoreCase)));
@@ -449,9 +512,8 @@
         /// extra point. Example: rank 6 gives total 191, base 47 and remainder 3, so the series are
         /// 48, 48, 48, 47. Rank 1 gives four series of 49. No series exceeds 50.
         /// </summary>
-        private static List<decimal> BuildSeries(int clubIndex, int shooterIndex)
-        {
-            int rank = RankByClubAndShooter[clubIndex, shooterIndex];
+        private static List<decimal> BuildSeries(int rank)
+        {
             int total = 197 - rank;
 
             int baseValue = total / 4;
